When a new set of connection points is worked out from the ordered merge items, only neighbouring items are paired. For members that form a closed outline, such as a frame running A, B, C, D and back to A, the corner between the last and the first member is never returned, neither as an existing point nor as a new one. Let the caller ask for the outline to be treated as closed, so that this corner is included too. No corner may be reported merely because of the closing, and calls that do not ask must get exactly what they get today.

QuickManyManySelect walks the merge items by index and pairs each one with the item after it. The loop condition is `i < mergeItems.Count - 1` and the second Id comes from `mergeItems[i + 1]`, so the last item only ever appears as the second half of a pair. The comment above the loop says as much: with A, B, C it looks at (A,B) and (B,C) and never at (A,C). That suits an open run of members, but in a closed frame the last member also meets the first, and that corner is lost.

With four items A, B, C, D the present loop runs for i = 0, 1 and 2 and resolves (A,B), (B,C) and (C,D). Nothing handles (D,A), and the caller cannot ask for it short of passing A again at the end of the list. With the closing requested, the loop runs once more for i = 3, the second index becomes (3 + 1) % 4 = 0, and (D,A) goes through the same body as every other pair. It therefore returns an existing point if one holds both members, and a new one otherwise.

I considered checking every possible pair instead, since the comment names (A,C) as the case left out. For three items that gives the same set, but for four it would also bring in the diagonals (A,C) and (B,D). Opposite sides of a frame usually do not meet, so new points could be made for members with no common corner. The order of the merge items already describes the outline, and joining its two ends is the smallest extension that respects that order.

The choice has to be explicit, because the method cannot tell from the items alone whether a run is open or closed. An optional `closeChain` parameter defaulting to false keeps present calls compiling. Without it the pair count is still the item count minus one, and the highest value of i + 1 is the last index, so the modulo never wraps and the same pairs come out in the same order. I keep the count inside the loop condition, so `mergeItems.Count` is read on each step as it is now.

Two items need care. Closing A, B naively would give (A,B) followed by (B,A), which is the same corner again, and where no point exists yet it would produce a second new one. GetMergeItemPairCount therefore adds the extra pair only above two items; for two it returns 1 whether or not closing is requested. One item gives 0 and an empty list gives -1, and neither enters the loop, just as today.

The other case is a list that already repeats its first item at the end, such as A, B, A. Closing it pairs A with itself, and any point touching A would then pass as a corner, or a point joining A to A would be made. I skip the closing pair when both ends resolve to the same member. The check is limited to that pair, so a repeated neighbour inside the list is treated exactly as before. It sits after the existing test for unresolved members, so a closing pair with a missing member is dropped in the same way as any other.

A point that joins several of the members can already come back once for each pair it satisfies, and the closing pair may return it once more. I leave that alone, because filtering only the closing pair would make it behave differently from the rest. The parameter documentation needs to describe the extra pair, and the loop comment has to stop claiming that (A,C) is never checked. Whichever command handles closed outlines still has to pass the flag, and that caller should probably do so only when the ends really meet, since how GetIntersectionNode treats members that do not meet still has to be checked.

Tests should pin down the pairs for A, B, C, D with and without closing, with the (D,A) corner coming last. They should cover both an existing point and a new one for that corner, and show that two items yield the same result either way. A list of A, B, A with closing requested should give nothing beyond what it gives without it, and empty and single-item lists should still yield nothing.

@@ -47,23 +47,36 @@
 		/// <param name="designMembers">Currently selected design members.</param>
 		/// <param name="mergeItems">The MergeItems.</param>
 		/// <param name="connectionPoints">The ConnectionPoints.</param>
+		/// <param name="closeChain">
+		/// True to treat the merge items as a closed outline, so that the last item is also a
+		/// neighbour of the first one. By default the items form an open chain.
+		/// </param>
 		/// <returns>List of the currently selected connection points.</returns>
-		private IEnumerable<IConnectionPoint> QuickManyManySelect(IReadOnlyList<IDesignMember> designMembers, IReadOnlyList<MergeItem> mergeItems, IContainer<IConnectionPoint> connectionPoints)
+		private IEnumerable<IConnectionPoint> QuickManyManySelect(IReadOnlyList<IDesignMember> designMembers, IReadOnlyList<MergeItem> mergeItems, IContainer<IConnectionPoint> connectionPoints, bool closeChain = false)
 		{
 			// Each merge item is resolved against the selected members up front, so the pairs
 			// below are looked up by Id in this list rather than in the merge items.
 			List<IDesignMember> list = mergeItems.Select(mergeItem => GetIDesignMemberFromMergeItem(designMembers, mergeItem)).ToList();
-			// Only consecutive pairs are checked: with items A, B, C the pairs are (A,B) and
-			// (B,C), never (A,C). Fewer than two items yields nothing.
-			for (int i = 0; i < mergeItems.Count - 1; i++)
+			// Only consecutive pairs are checked: with items A, B, C, D the pairs are (A,B), (B,C)
+			// and (C,D). A closed chain adds (D,A) as the last pair, but never the diagonals (A,C)
+			// and (B,D). Fewer than two items yields nothing.
+			for (int i = 0; i < GetMergeItemPairCount(mergeItems.Count, closeChain); i++)
 			{
+				// Only the closing pair starts at the last item; its second index wraps to the first.
+				bool isClosingPair = i == mergeItems.Count - 1;
 				var firstItemId = mergeItems[i].Id;
-				var secondItemId = mergeItems[i + 1].Id;
+				var secondItemId = mergeItems[(i + 1) % mergeItems.Count].Id;
 				IDesignMember firstDmember = list.Find(dm => dm.Id == firstItemId);
 				IDesignMember secondDmember = list.Find(dm => dm.Id == secondItemId);
 				// A pair with an unresolved member is skipped, producing neither an existing nor a
 				// new point.
 				if (firstDmember == null || secondDmember == null)
+				{
+					continue;
+				}
+				// When the list already ends with its first member, the chain is closed as given and
+				// the closing pair would only join that member to itself.
+				if (isClosingPair && firstDmember == secondDmember)
 				{
 					continue;
 				}
@@ -101,6 +114,24 @@
 				yield return newConnectionPoint;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of merge item pairs to check for connection points.
+		/// </summary>
+		/// <param name="itemCount">The number of merge items.</param>
+		/// <param name="closeChain">True if the last item is also paired with the first one.</param>
+		/// <returns>The number of pairs; zero or less when there is nothing to pair.</returns>
+		private static int GetMergeItemPairCount(int itemCount, bool closeChain)
+		{
+			// Two items already form their only pair, so closing the chain would just repeat it
+			// in reverse order.
+			if (closeChain && itemCount > 2)
+			{
+				return itemCount;
+			}
+
+			return itemCount - 1;
+		}
 		#endregion
 	}
 }
